The local system is anchored to its first point in X and Y only. Local Z has no such anchor: heights always come out relative to a zero level, and heights passed in are read the same way. A site whose reference point has a known local elevation, say 120, has to add it after every conversion to local and subtract it before every conversion back. Let the caller state the local elevation of the first point when setting up the transformation, with coordinates either as text or in radians, and honour it in both directions. Existing setup calls must keep working with the same results.

The class treats the three local axes unevenly. When the transformation is set up, the local X and Y of the first point are stored in m_DiffX and m_DiffY, and the conversions use them: going to local, dX and dY are scaled and then shifted by those two values, and coming back the shift is taken off before dividing by the scale. For Z there is only the scale. Wgs2Loc ends with elemZ times m_dScale, and Loc2Wgs starts with dZ divided by m_dScale, so local Z is always measured from zero.

The gap starts at the signatures. Both forms of Create take pt1x, pt1y, pt2x and pt2y for the local side, plus dH1 and dH2, which in the radian form go with the WGS84 latitudes and longitudes. Nothing lets the caller say what elevation the first point has in the local system. A drawing where the reference point sits at 120 therefore cannot be described, and the caller has to carry the 120 around and apply it by hand in both directions, with the sign the right way round each time.

Numbers make this concrete. Take a scale of 2 and a point whose elemZ, just before the scale is applied, is 5. Today Wgs2Loc gives dZ = 10. With a first point at local elevation 120 the wanted answer is 130, and the new line gives exactly that: 5 times 2, plus 120. In the other direction, passing 130 to Loc2Wgs today yields 130 / 2 = 65 before the rotation, which is far from the 5 we started with. With the offset removed first, (130 - 120) / 2 gives 5 again.

The order of operations matters here. The offset is a local quantity, in local units, so it has to be added after scaling and subtracted before unscaling. That is how X and Y already work, and Z should follow the same pattern. Applying it on the other side of the scale would turn 120 into 240 in the example above, and the error would stay hidden whenever the scale happens to be 1, which is probably the common case.

I considered having callers fold the local elevation into dH1 and dH2 instead. That would be wrong: those heights go into ConvertWGS84ToCartesiane and so affect the cartesian position of the points, from which the rest of the setup is probably derived. The local elevation is only a shift of the local axis and must not disturb that geometry. I also considered a settable property, but then an object could be set up and used with a half-configured origin, and a later setup on the same object could silently keep an old value. The origin belongs in one place, so the value should arrive with the rest of it.

So I add a further form of Create for each existing one, with a trailing pt1z, and a field m_DiffZ beside m_DiffX and m_DiffY. The existing signatures stay as they are and pass 0 to the new forms. I prefer that to an optional parameter on the existing methods, because changing their signature would break assemblies already compiled against them. The two forms of each pair differ in the number of arguments, so no existing call becomes ambiguous.

For existing callers the results stay numerically the same: with m_DiffZ at 0, adding or subtracting it changes nothing. Because the old forms pass 0 explicitly, an object first set up with an elevation of 120 and then set up again through the old form goes back to a zero level, with no offset left over. The assignment sits next to those of m_DiffX and m_DiffY, so all three origin values are always replaced together. The return codes keep their meaning, since the new value takes no part in the scale or in the rotation angle.

I ask for the elevation of the first point only. A local elevation for the second one would raise a different question, namely whether the scale or even a tilt should be derived from it, and that would change the model rather than complete the origin. The documentation of the new parameter therefore says that it is expressed in local units and is the elevation of the first point. It also belongs at the end of the list, after dH2, so that a caller moving from the old form only appends a value.

A test should set up the same pair of points twice, once through the old form and once with pt1z at 120, and check that dX and dY agree while dZ differs by exactly 120 within tolerance. It should use local coordinates that give a scale other than 1, otherwise an offset applied on the wrong side of the scale would go unnoticed.

It should also check that converting the first point with its own height gives a local Z of about 120, and that a round trip through Loc2Wgs returns the starting height, bearing in mind that Loc2Wgs hands back angles through GetGradi rather than in radians. One point to check while writing it is whether dH is actually filled in by Loc2Wgs; if it is not, the round trip has to be verified by converting local points with matching offsets and comparing latitude and longitude. A last case reuses one object, with 120 first and the old form afterwards, and expects the zero level again. The text form needs only one case, to confirm that it forwards pt1z.

@@ -26,6 +26,9 @@
 
 		// coordinate locali del primo punto, origine del sistema locale
 		private double m_DiffX, m_DiffY;
+
+		// quota locale del primo punto, espressa nell'unita' del sistema locale
+		private double m_DiffZ;
 
 		// trasformatore eulero base
 		private AnEuleroTrasf m_cEuBaseTrasf=new AnEuleroTrasf();
@@ -54,12 +57,34 @@
 		/// <returns>0 = OK, 1 = Impossibile calcolare la scala tra i sistemi, 2 = Impossibile calcolare l'angolo di rotazione tra i sistemi</returns>
 		public int Create(string csWGSPoint1Lat, string csWGSPoint1Long, string csWGSPoint2Lat, string csWGSPoint2Long, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2)
 		{
+			// Senza indicazione della quota locale il primo punto sta a quota zero
+			return Create(csWGSPoint1Lat, csWGSPoint1Long, csWGSPoint2Lat, csWGSPoint2Long, pt1x, pt1y, pt2x, pt2y, dH1, dH2, 0);
+		}
+
+		/// <summary>
+		/// Procedura di Creazione trasformazione da coordinate locali a WGS84, con indicazione
+		/// della quota del primo punto nel sistema locale
+		/// </summary>
+		/// <param name="csWGSPoint1Lat">Stringa. Latitudine del primo punto in formato WGS84</param>
+		/// <param name="csWGSPoint1Long">Stringa. Longitudine del primo punto in formato WGS84</param>
+		/// <param name="csWGSPoint2Lat">Stringa. Latitudine del secondo punto in formato WGS84</param>
+		/// <param name="csWGSPoint2Long">Stringa. Longitudine del secondo punto in formato WGS84</param>
+		/// <param name="pt1x">Coordinata X del primo punto nel sistema locale</param>
+		/// <param name="pt1y">Coordinata Y del primo punto nel sistema locale</param>
+		/// <param name="pt2x">Coordinata X del secondo punto nel sistema locale</param>
+		/// <param name="pt2y">Coordinata Y del secondo punto nel sistema locale</param>
+		/// <param name="dH1">Altezza WGS84 del primo punto</param>
+		/// <param name="dH2">Altezza WGS84 del secondo punto</param>
+		/// <param name="pt1z">Quota del primo punto nel sistema locale, in unita' locali</param>
+		/// <returns>0 = OK, 1 = Impossibile calcolare la scala tra i sistemi, 2 = Impossibile calcolare l'angolo di rotazione tra i sistemi</returns>
+		public int Create(string csWGSPoint1Lat, string csWGSPoint1Long, string csWGSPoint2Lat, string csWGSPoint2Long, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2, double pt1z)
+		{
 			double dLat1 = 0, dLat2 = 0, dLong1 = 0, dLong2 = 0;
 			AnpConvertAngle.Car2Geo(csWGSPoint1Lat, ref dLat1);
 			AnpConvertAngle.Car2Geo(csWGSPoint1Long, ref dLong1);
 			AnpConvertAngle.Car2Geo(csWGSPoint2Lat, ref dLat2);
 			AnpConvertAngle.Car2Geo(csWGSPoint2Long, ref dLong2); 
-			return Create(dLat1, dLong1, dLat2, dLong2, pt1x, pt1y, pt2x, pt2y, dH1, dH2);
+			return Create(dLat1, dLong1, dLat2, dLong2, pt1x, pt1y, pt2x, pt2y, dH1, dH2, pt1z);
 		}
 
 		/// <summary>
@@ -76,9 +101,31 @@
 		/// <param name="pt2y">Dreno unico. Latitudine del secondo punto del sistema locale</param>
 		/// <returns>0 = OK, 1 = Impossibile calcolare la scala tra i sistemi, 2 = Impossibile calcolare l'angolo di rotazione tra i sistemi</returns>
 		public int Create(double dLat1, double dLong1, double dLat2, double dLong2, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2)
+		{
+			// Senza indicazione della quota locale il primo punto sta a quota zero
+			return Create(dLat1, dLong1, dLat2, dLong2, pt1x, pt1y, pt2x, pt2y, dH1, dH2, 0);
+		}
+
+		/// <summary>
+		/// Procedura di Creazione trasformazione da coordinate locali a WGS84, con indicazione
+		/// della quota del primo punto nel sistema locale
+		/// </summary>
+		/// <param name="dLat1">Latitudine del primo punto in formato WGS84 (Espressa in radianti)</param>
+		/// <param name="dLong1">Longitudine del primo punto in formato WGS84 (Espressa in radianti)</param>
+		/// <param name="dLat2">Latitudine del secondo punto in formato WGS84 (Espressa in radianti)</param>
+		/// <param name="dLong2">Longitudine del secondo punto in formato WGS84 (Espressa in radianti)</param>
+		/// <param name="pt1x">Coordinata X del primo punto nel sistema locale</param>
+		/// <param name="pt1y">Coordinata Y del primo punto nel sistema locale</param>
+		/// <param name="pt2x">Coordinata X del secondo punto nel sistema locale</param>
+		/// <param name="pt2y">Coordinata Y del secondo punto nel sistema locale</param>
+		/// <param name="dH1">Altezza WGS84 del primo punto</param>
+		/// <param name="dH2">Altezza WGS84 del secondo punto</param>
+		/// <param name="pt1z">Quota del primo punto nel sistema locale, in unita' locali</param>
+		/// <returns>0 = OK, 1 = Impossibile calcolare la scala tra i sistemi, 2 = Impossibile calcolare l'angolo di rotazione tra i sistemi</returns>
+		public int Create(double dLat1, double dLong1, double dLat2, double dLong2, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2, double pt1z)
 		{		
 			// Il primo punto diventa l'origine del sistema locale (il piano tangente sta nel primo punto)
-			m_DiffX=pt1x; m_DiffY=pt1y;
+			m_DiffX=pt1x; m_DiffY=pt1y; m_DiffZ=pt1z;
 			pt1x-=m_DiffX; pt1y-=m_DiffY;
 			pt2x-=m_DiffX; pt2y-=m_DiffY;
 
@@ -252,7 +299,7 @@
 			// Applicazione scala
 			dX=elemX*this.m_dScale+m_DiffX;
 			dY=elemY*this.m_dScale+m_DiffY;
-			dZ=elemZ*this.m_dScale;
+			dZ=elemZ*this.m_dScale+m_DiffZ;
 
 			return 0;
 		}
@@ -273,7 +320,7 @@
 			// Applicazione scala			
 			dX=(dX-m_DiffX)/m_dScale;
 			dY=(dY-m_DiffY)/m_dScale;
-			dZ=dZ/m_dScale;
+			dZ=(dZ-m_DiffZ)/m_dScale;
 
 			// Applico la rotazione 
 			this.UT_RotatePoint(ref dX, ref dY, ref this.m_dAngleRot);
